Translation files can hold lists, such as the steps of a guide, but GetTranslation cannot reach into them. A path like "Faq.Steps.1" stops at the list and shows a fallback label, even when the text is there, so every list has to be rewritten as an object with invented keys.

A numeric segment should pick the entry at that zero-based position, in both the primary and the secondary tree, with lists of objects working too. A position that neither tree has should be recorded as a missing translation. Paths that do not index a list should resolve as they do today.

GetTranslation walks the two trees with one variable each, pObjekts and sObjekts, both typed as JObject through var. At every segment it asks ContainsKey, reads the value, and then accepts only two outcomes: a string at the last segment, which it returns, or an object, which it steps into. An array satisfies neither, so the else branch logs the path and returns the fallback label.

That makes lists in a translation file unreachable. Take a primary tree {"Faq":{"Steps":["Open","Scan"]}}, no secondary tree, and the path "Faq.Steps.1". Today the walk enters "Faq", finds an array under "Steps" and gives up there, so the result is the label "1", or the full path if that option is on. The text "Scan" sits one step further and is never looked at. With the new behaviour the walk enters the array, reads position 1, sees a string at the last segment and returns "Scan", recorded through AddTranslatedKey like any other primary hit.

The root cause is the type of the two walking variables as much as the condition. While they are JObject, there is nowhere to hold an array between two segments. I widen both to JToken and put the question "what is the child with this name" into one small function that knows both shapes: a key for an object, a position for an array. It returns null when there is no child. For an object that matches the present ContainsKey test, because an explicit JSON null is still a token and not a null reference.

Newtonsoft offers SelectToken, which understands indexes in its own path syntax, and I consider it briefly. It would resolve a whole path against one tree at a time, whereas this method advances through both trees together and decides per segment. Replacing that would alter how the trees interact, and keys containing characters that are special in that syntax would start to behave differently. Extending the existing walk by one container type is smaller and keeps the dotted notation.

The second tree needs the same treatment, otherwise a list could only be translated in the primary one. Suppose the primary has the two steps above and the secondary has {"Faq":{"Steps":["Open","Scan","Pay"]}}. For "Faq.Steps.2" the present code returns "2", because the primary array ends the lookup. Afterwards both walks enter their arrays and the primary has no position 2. The handling of a segment the primary lacks should then leave the secondary to answer, giving "Pay" through AddFallbackKey. That handling already serves objects, and I leave it alone.

The delicate part is when to enter an array at all. If I treated it exactly like an object, "Faq.Steps" on its own would no longer reach the log-and-label branch: the walk would go on past the array and could pick up a string from the secondary tree or end up recorded as missing. A path such as "Faq.Steps.Title" would change in a similar way. So an array is entered only if the following segment is a position. For the last segment there is no following name, the parse fails on null, and the array ends in the same branch as now. This is why the loop needs an index: it has to see one segment ahead.

Position parsing should be strict. I use NumberStyles.None with the invariant culture, so a sign, a space or a group separator is not a number, and the device language has no influence. A value too large for an int fails the parse and takes the old route. A position within int range but beyond the end of the array gives null from the child lookup, which is an ordinary missing segment. Leading zeros are accepted, so "01" means position 1; I see no harm in that. Object keys that look like numbers keep working, since an object is always read by key.

One visible consequence follows for the record. Today "Faq.Steps.7" is logged but not recorded as missing, because the walk stops on the array. Once the array is entered, the absent position counts as a missing key, which is the more useful report for whoever maintains the translations. The label is still built from the last segment by default, so it reads "7".

I deliberately leave the name == names.Last() comparison as it is. It compares text and not position, so an overlong path like "Faq.Steps.1.1" yields the string at the first "1". Objects with a repeated key have the same quirk, and tightening it would change results for paths that resolve now. Two comments do need attention: the one listing what lands in the log-only branch, and the one near the end saying every segment led into an object.

Tests should pin an entry from each tree, a list of objects such as "Faq.Steps.0.Title", a position past the end of both lists appearing in MissingTranslation, and the unchanged label for a path ending on the list itself. A signed position like "-1" belongs there too, as does an object with the key "0", to show that key lookup is untouched.

@@ -11,6 +11,7 @@
 using Lorredex.Consumer.Mobile.ViewModel.Helper;
 using Lorredex.Consumer.Mobile.ViewModel.Interface;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Lorredex.Consumer.Mobile.View.Helpers
@@ -92,6 +93,36 @@
             TranslationRecord.HasMobileTranslation.Add(key);
         }
 
+        /// <summary>
+        /// Reads an object by key and an array by zero-based position, so "Faq.Steps.0" is the
+        /// first entry of the "Steps" array. Returns null when the node has no such child.
+        /// </summary>
+        private static JToken FindChild(JToken node, string name)
+        {
+            if (node is JArray array)
+                return TryParseIndex(name, out int index) && index < array.Count ? array[index] : null;
+
+            return (node as JObject)?[name];
+        }
+
+        /// <summary>
+        /// An array is entered only when the next segment is a position in it; nextName is null at
+        /// the end of the path.
+        /// </summary>
+        private static bool CanStepInto(JToken value, string nextName)
+        {
+            if (value.Type == JTokenType.Array)
+                return TryParseIndex(nextName, out _);
+
+            return value.Type == JTokenType.Object;
+        }
+
+        private static bool TryParseIndex(string name, out int index)
+        {
+            // Digits only: no sign, spaces or separators, whatever the device language is.
+            return int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out index);
+        }
+
         public string GetTranslation(string path)
         {
             // Debug mode returns the raw key so it shows on screen; a null or empty path is
@@ -108,11 +139,14 @@
                 return (showFullPathIfNotFound ? path : names.Last()) + (showLocaleIfNotFound ? MainViewModel.Locale : string.Empty);
             }
 
-            var pObjekts = primaryTranslationDictionary;
-            var sObjekts = secondaryTranslationDictionary;
-
-            foreach (string name in names)
-            {
+            JToken pObjekts = primaryTranslationDictionary;
+            JToken sObjekts = secondaryTranslationDictionary;
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                string name = names[i];
+                string nextName = i + 1 < names.Length ? names[i + 1] : null;
+
                 // Set when the primary tree lacks this segment, so the secondary tree must supply
                 // it or the lookup fails.
                 bool usePrimaryTranslationFromPreviousIteration = false;
@@ -120,23 +154,23 @@
                 // For example, with primary {"A":{}}, secondary {"A":{"B":"y"}} and path "A.B":
                 // both trees step into "A", then the primary lacks "B", so "y" comes from the
                 // secondary tree and is recorded as a fallback.
-                if (pObjekts?.ContainsKey(name) == true)
-                {
-                    var obj = pObjekts[name];
-
+                JToken obj = FindChild(pObjekts, name);
+                if (obj != null)
+                {
                     if (name == names.Last() && obj.Type == JTokenType.String)
                     {
                         AddTranslatedKey(path);
                         return obj.ToString();
                     }
-                    else if (obj.Type == JTokenType.Object)
-                    {
-                        pObjekts = obj as JObject;
+                    else if (CanStepInto(obj, nextName))
+                    {
+                        pObjekts = obj;
                     }
                     else
                     {
-                        // An array, number or other non-object value in the middle of the path, or
-                        // a non-string value at its end, is logged but not recorded as missing.
+                        // A number or other plain value in the middle of the path, an array whose
+                        // next segment is not a position, or a non-string value at the end of the
+                        // path, is logged but not recorded as missing.
                         LoggingHelper.LogMissingTranslation(path, MainViewModel.Locale);
                         return (showFullPathIfNotFound ? path : names.Last()) + (showLocaleIfNotFound ? MainViewModel.Locale : string.Empty);
                     }
@@ -156,18 +190,17 @@
                     return (showFullPathIfNotFound ? path : names.Last()) + (showLocaleIfNotFound ? MainViewModel.Locale : string.Empty);
                 }
 
-                if (sObjekts?.ContainsKey(name) == true)
-                {
-                    var obj = sObjekts[name];
-
+                obj = FindChild(sObjekts, name);
+                if (obj != null)
+                {
                     if (name == names.Last() && obj.Type == JTokenType.String)
                     {
                         AddFallbackKey(path);
                         return obj.ToString();
                     }
-                    else if (obj.Type == JTokenType.Object)
-                    {
-                        sObjekts = obj as JObject;
+                    else if (CanStepInto(obj, nextName))
+                    {
+                        sObjekts = obj;
                     }
                     else
                     {
@@ -194,7 +227,7 @@
                 }
                 
             }
-            // This is reached when every segment led into an object, for example path "A" where
+            // This is reached when every segment could be stepped into, for example path "A" where
             // "A" holds a nested object.
             AddMissingKey(path);
             LoggingHelper.LogMissingTranslation(path, MainViewModel.Locale);
